The lid pair has no way to be shut for good. Once the puzzle around the lids is solved, other scripts cannot lock them closed. A tap keeps opening and closing them, and a solved puzzle can be reopened by accident. The lid already has half-finished handling for a "closed for good" state: it rotates toward the closed target and disables the collider. But nothing can ever switch that state on.

Please add a public way to seal both lids of a pair shut. Calling it should:
- swing them closed even if they are moving at that moment,
- stop them from answering taps or later open and close requests,
- leave the back button usable.

Other scripts should also be able to ask whether a lid is sealed.

The lid keeps a private flag, isClosedforGood, and Update already has a branch for it. While the flag is set, that branch rotates the lid toward targetClosed at the same rate as the normal motions, speed × deltaTime × 10 degrees per frame, and disables the lid's own collider. Nothing in the class assigns the flag, and it is private, so nothing outside can assign it either. The branch is therefore dead. A puzzle that wants to lock the lids once solved has no hook, and the lids stay tappable forever.

There is a second gap even if the flag were set. Update runs the isClosedforGood branch first and then carries on into the isOpening and isClosing branches and the mouse handling. Suppose an open run is in progress when the lid is sealed. Both the sealed branch and the isOpening branch would rotate the same lid in the same frame, toward opposite targets, and they would roughly cancel each other out. The open coroutine would also still finish its 0.8 s wait. It would then set isClosed to false and re-enable the back button on its own schedule. Simply exposing the flag is not enough. Sealing has to take over the lid's motion completely.

The entry point I want is one public method, CloseForGood, that seals both lids of the pair. That matches how taps work today: the tapped lid drives both halves through Left and Right, and a caller should not have to find and seal each half separately. CloseForGood calls a private SealShut on Left and on Right. One of those references is probably the lid itself; the inputs test builds a left and a right lid, and the scene almost certainly wires each one to both. SealShut returns early when the lid is already sealed, so reaching the same lid twice is harmless. Calling CloseForGood again later is also a no-op.

SealShut has to undo whatever the lid is in the middle of doing. It calls StopAllCoroutines. The only coroutines on this component are RotateOpenPlease and RotateClosePlease, so that cleanly cancels a pending run without leaving a delayed flag flip behind. It then clears isOpening and isClosing so those Update branches stop steering. It also clears isActive, so a press that started before sealing cannot turn into a release-triggered Open or Close. Finally it sets isClosed to true, because that is where the lid ends up.

The back button needs explicit care. Both coroutines disable backButton's collider at their start and re-enable it only after the 0.8 s wait. If I cut a coroutine short, the re-enable never runs and the player would be stuck without a way back. SealShut therefore enables the back button's collider itself. Since both lids of the pair are sealed in the same call, neither lid's coroutine survives to disable it again afterwards.

Sound is a small detail. Each open or close run fires "ama_drag_cuck" when it starts. Sealing a lid that is visibly swinging should make the same noise, but sealing a lid that already rests on targetClosed should not. I fire the event only when Quaternion.Angle between the current rotation and targetClosed.rotation is above 0.1 degrees. That leaves a resting closed lid silent and still reacts to a lid caught mid-swing. The flag itself is set last, after the cleanup, so the early-return guard only sees a fully sealed lid.

In Update, the sealed branch keeps its rotation and its collider disable, and gains an early return after them. A sealed lid then only finishes its swing toward targetClosed. The open and close branches cannot fight it, and the tap code is skipped entirely. The disabled collider alone would already stop IveBeenTapped from matching the raycast, but the return makes the intent plain and also covers the release half of the input code. Before this change nothing could set the flag, so the return changes no behaviour for lids that are never sealed.

Open and Close are public and are called across lids, so another script could still call them on a sealed lid. Each gets a guard that returns when isClosedforGood is true. Otherwise a later Open would start a coroutine, set isOpening, disable the back button and play the drag sound. Update would ignore isOpening because of the early return, but the back button would still be blocked for 0.8 s for no visible reason. Guarding at the entry keeps a sealed lid fully inert. For unsealed lids both methods behave exactly as they do now.

I also want other scripts to be able to ask whether the pair is sealed, for example to skip re-solving logic. A read-only property, IsClosedForGood, returns the private flag. I keep the flag private so that sealing always goes through CloseForGood and its cleanup, and nobody can set the bare flag from outside and recreate the fighting-branches problem.

I considered a different shape: a public bool that callers set, polled in Update. That invites exactly the half-applied state described above, because the coroutine cleanup and back-button restore would have to live in Update and run every frame. I also considered sealing only the lid the method is called on. But then a caller sealing the left lid would leave the right one tappable, and tapping the right lid would call Left.Open() on the sealed half. The guard would stop that, but the pair would end up split. Sealing both through Left and Right matches the existing pair semantics.

Here is a concrete case with speed 9 at 60 fps, which gives 1.5° per frame. Say an open run is halfway and the lid is 30° away from targetClosed. Today there is nothing to call. With the change, CloseForGood stops the open coroutine, re-enables the back button, plays the drag sound because 30° is above 0.1°, and sets the flag. Update then rotates the lid shut in 20 frames at 1.5° per frame and keeps its collider off. A tap on the lid afterwards hits nothing, and a script calling Open on it returns immediately. In a second case the lid is already resting closed, so the angle is 0. Sealing plays no sound and the lid does not move.

The doc comments need to match. The class summary says tapping either lid opens or closes both; it should mention that the pair can be sealed for good and then ignores taps. The summary on RotateClosePlease says rotation stops after 0.8 s whether or not the target is reached. With sealing, a run can also be cut short earlier, and the back button is restored by the seal rather than by the coroutine. I add a sentence saying that.

A test should pin down several things. After CloseForGood on one lid, both the left and the right lid report IsClosedForGood. A click over either lid then starts no open run, and a direct Open or Close call changes nothing. Sealing during an open run leaves the back button's collider enabled and isClosed true even after 0.8 s have passed. Calling CloseForGood twice is harmless.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One of a lid pair. Tapping either lid opens or closes both through Left and Right.
+/// CloseForGood seals both lids shut; a sealed lid swings closed and ignores taps from then on.
 /// </summary>
 public class ClickLid : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     private bool isActive;
     private bool isClosing;
     private bool isClosedforGood;
+
+    /// <summary>
+    /// True once the lid pair has been sealed with CloseForGood. A sealed lid swings shut, ignores
+    /// taps and no longer answers Open or Close.
+    /// </summary>
+    public bool IsClosedForGood
+    {
+        get { return isClosedforGood; }
+    }
     private bool isOpening;
     private Vector3 mouseDownPosition;
     // Start is called before the first frame update
@@ -37,6 +47,10 @@
             // per frame.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetClosed.rotation, t * 10f);
             GetComponent<Collider>().enabled = false;
+
+            // A sealed lid only finishes its swing; the open and close motions and the tap
+            // handling below no longer apply.
+            return;
         }
 
         if (isOpening == true)
@@ -96,13 +110,56 @@
 
     public void Open()
     {
+        if (isClosedforGood == true)
+        {
+            return;
+        }
         StartCoroutine(RotateOpenPlease());
     }
 
     public void Close()
     {
+        if (isClosedforGood == true)
+        {
+            return;
+        }
 
         StartCoroutine(RotateClosePlease());
+    }
+
+    /// <summary>
+    /// Seals both lids of the pair shut for good, for instance once the puzzle is solved. A lid
+    /// caught mid-swing is turned back toward its closed target, and the back button stays usable.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void CloseForGood()
+    {
+        Left.SealShut();
+        Right.SealShut();
+    }
+
+    private void SealShut()
+    {
+        if (isClosedforGood == true)
+        {
+            return;
+        }
+
+        // Cut short any running open or close run; its end would otherwise flip isClosed and
+        // re-enable the back button later on.
+        StopAllCoroutines();
+        isOpening = false;
+        isClosing = false;
+        isActive = false;
+        isClosed = true;
+        backButton.GetComponent<Collider>().enabled = true;
+
+        if (Quaternion.Angle(transform.rotation, targetClosed.rotation) > 0.1f)
+        {
+            AudioManager.Instance.TriggerEvent("ama_drag_cuck", this.gameObject);
+        }
+
+        isClosedforGood = true;
     }
 
     private bool IveBeenTapped()
@@ -120,7 +177,8 @@
     /// <summary>
     /// Rotation is driven from Update while isClosing is set, and it stops after 0.8 s whether or
     /// not the target is reached. A 90° swing needs speed of at least 11.25 (0.8 × speed × 10 ≥
-    /// 90). The back button is blocked meanwhile.
+    /// 90). The back button is blocked meanwhile. CloseForGood cuts a run short and restores the
+    /// back button itself.
     /// </summary>
     IEnumerator RotateClosePlease()
     {
